A host cannot say which provider the cloud picker should open at. Open always begins from the provider remembered from the last pick, so an "import from this service" button in a host cannot lead straight to its own service. The host should be able to name a starting provider for a single Open, with the remembered one used when the named one is not offered. Picking from the provider the host started at must not replace what the user is remembered to prefer. The host should also be able to ask which providers are currently offered. Existing calls must behave as before.

Open decides by itself which provider the dialog receives as its starting point. It builds the list of registered pickers that the callback does not restrict, reads the LastProvider value through HostApp.GlobalKey, and passes that number to PickerForm next to the list. If there is no key, or nothing is stored, the number is 0. None of its parameters lets the host influence this choice: providerId is an out parameter and is set to 0 on entry, so it only carries an answer back.

That is enough for a general "open from cloud" command, but not for a host with one entry per service. Suppose providers 3, 5 and 7 are registered and 5 is the stored value. A host button meant for provider 7 calls Open, and the form is given 5. The user has to move to 7 by hand. When they confirm, 7 is written over 5, so the general command also starts somewhere else next time, although the user only followed a button.

The two halves belong together. If I only let the host choose the start, every targeted button would quietly rewrite the user's remembered provider, because the present code stores providerId after each confirmed dialog. So I need a rule for storing as well. The one I settle on is that a pick from the provider the host started at is not a preference of the user, while a pick from any other provider is, since the user had to go there deliberately.

For the way in, I prefer an optional last parameter on Open over a settable property on the manager. PickerManager is a single shared instance, and a property would stay set after the dialog closes, so the next unrelated Open would inherit it unless somebody remembered to clear it. The wish concerns one dialog, so it should travel with that call. Turning the existing out providerId into a ref would also carry the value, but it would break every caller that writes out today. The two hosts and the test helper that call Open can leave the new argument off and keep compiling; they do need rebuilding together with this assembly, as the compiled signature changes.

I make the parameter a nullable int rather than treating 0 as "no wish". The stored value does use 0 for nothing remembered, but the type of the ids does not rule out a provider registered under 0, and null says plainly that the host asked for nothing. The comparison works out well too: comparing a picker's id with a null start is false for every picker, so leaving the argument out needs no branch of its own.

A start is honoured only if it is among the pickers this dialog offers. With 3, 5 and 7 registered, 5 stored and the host asking for 7, the form now receives 7; confirming there returns providerId 7 and leaves 5 stored, while moving to 3 and confirming stores 3. If the host asks for 9, no picker matches, the form receives 5 as it does now, and whatever is picked is stored as usual. The same happens if 7 is registered but restricted by the callback, so a requested start can never get round the host's own restriction.

The soft fallback means a host may want to know beforehand whether its button makes sense. It could keep its own record of registrations and repeat the restriction test, but then two places would have to agree. I would rather have the manager answer with the ids of what Open would offer at that moment, using the same filter that feeds the dialog. That is why the filter moves into one shared private method. The answer is built afresh on each request, so it follows later registrations and a callback handed over through TryInit, and changing the returned list does not touch the manager's own collection.

Reading and storing the remembered provider moves into a small private property, which keeps Open readable now that both steps are conditional. The value name, the default of 0 and the tolerance for a missing key all stay, so settings already saved remain valid. One small difference is that the key is asked for again when storing instead of being held across the dialog; I expect HostApp to hand back the same key for the life of the process, but that is worth checking. When the host's start is honoured, the stored value is not read at all.

Cancelling needs no new handling. Open returns null before it reaches the storing step, so a cancelled dialog leaves the remembered provider alone whether or not a start was given. What PickerForm does with the number it receives is probably to preselect that provider, and I rely on this meaning staying as it is, since the host's start goes in through the same argument.

Tests should pin down the storing rule first, as it is the easiest to get subtly wrong: start at 7 and pick from 7 with 5 stored, and 5 must remain; start at 7 and pick from 3, and 3 must be stored. Next come the fallbacks, with an unregistered start and a restricted one both beginning at the stored provider. A call without the new argument should still store its pick. Last, the list of offered ids should come back in id order, omit a restricted provider, and shrink after one is unregistered.

@@ -19,6 +19,13 @@
         public static PickerManager Instance
         {
             get { return instance; }
+        }
+
+        // The ids of the providers Open offers at this moment, in id order: the registered ones the host does not
+        // restrict. A host can tell from it whether a start provider will be honoured.
+        public IList<int> OfferedProviders
+        {
+            get { return OfferedPickers().Select(picker => picker.Id).ToList(); }
         }
 
         // Builds and initialises the creator's picker (on the UI thread); a picker of the same id is replaced.
@@ -45,21 +52,25 @@
 
         // The modal picker over the registered providers the host allows: null when the user cancels. The entries are
         // downloaded straight into the target folder, so output stays as it is.
+        // The dialog starts at startProviderId when that provider is offered, else at the one last picked from. A pick
+        // from the provider the host started at is not remembered as the last one; a pick from any other is.
         public DownloadList Open(IntPtr owner, string pickerName, string okText, string title, PickerOpenFlags flags, string filter,
             ref int filterIndex, out int providerId, ref string output, ref string initialFile, string extensions,
-            PickerDisplayLocations locations, int reserved, DownloadList recentFiles)
+            PickerDisplayLocations locations, int reserved, DownloadList recentFiles,
+            int? startProviderId = null)
         {
             providerId = 0;
-            var pickers = _pickers.Values.Where(picker => _callback == null || !_callback.IsRestrictedProvider(picker.Id)).ToList();
-            var globalKey = HostApp.GlobalKey;
-            int lastProvider = globalKey != null ? (int)globalKey.GetValue(LastProviderValue, 0) : 0;
-            using (var form = new PickerForm(pickerName, okText, pickers, lastProvider, filter, filterIndex, _callback))
+            var pickers = OfferedPickers();
+            // Null when the host asks for no start, or for a provider that is not offered.
+            int? hostStart = pickers.Any(picker => picker.Id == startProviderId) ? startProviderId : null;
+            using (var form = new PickerForm(pickerName, okText, pickers, hostStart ?? LastProvider, filter, filterIndex, _callback))
             {
                 if (form.ShowDialog(Owner(owner)) != DialogResult.OK)
                     return null;
                 providerId = form.Selection.ProviderId;
-                if (globalKey != null)
-                    globalKey.SetValue(LastProviderValue, providerId);
+                // Staying where the host started is no choice of the user's.
+                if (providerId != hostStart)
+                    LastProvider = providerId;
                 return form.Selection;
             }
         }
@@ -78,6 +89,28 @@
             }
         }
 
+        // The provider the user last picked from, kept under the host's key; 0 when none is remembered.
+        static int LastProvider
+        {
+            get
+            {
+                var globalKey = HostApp.GlobalKey;
+                return globalKey != null ? (int)globalKey.GetValue(LastProviderValue, 0) : 0;
+            }
+            set
+            {
+                var globalKey = HostApp.GlobalKey;
+                if (globalKey != null)
+                    globalKey.SetValue(LastProviderValue, value);
+            }
+        }
+
+        // The registered pickers, without those of the providers the host restricts.
+        List<Picker> OfferedPickers()
+        {
+            return _pickers.Values.Where(picker => _callback == null || !_callback.IsRestrictedProvider(picker.Id)).ToList();
+        }
+
         static IWin32Window Owner(IntPtr handle)
         {
             return handle == IntPtr.Zero ? null : new OwnerWindow(handle);
